Every upgradeable part in the editor table declares its level costs and its level descriptions as two separate arrays that only match up by index. Nothing keeps the two the same length, and editing one level means counting down two lists in step. A slip silently shifts texts against prices. Each level's price and text should be written side by side, so an entry cannot end up with more costs than descriptions or the reverse. Code that reads the existing cost and description arrays must see exactly the values it sees today. Spider, the one entry with a single cost slot and no descriptions, keeps its current shape.

Today each ability entry in Get is written with two parallel arrays. `levelCost` holds one price per upgrade level and `descrition` holds one text per upgrade level. For Digging that means `levelCost = new int[] { 2, 3, 4, 3, 3 }` and, a few lines further down, five strings starting with "Start stamina consumption". The comment above Digging even says the two "go together by index". That pairing exists only in the author's head. The compiler has no idea that the third price belongs to "Shorter burrowing time".

This matters because the editor probably indexes both arrays with the same level number when it shows an upgrade and charges for it. If someone adds a sixth description to Wing and forgets the sixth cost, or reorders the costs of Claw without touching the texts, nothing fails at construction time. The mismatch shows up later as a wrong price next to a wrong label, or as an out-of-range index in whatever walks both arrays together. With twelve entries that have levels, this is easy to get wrong during balancing.

The most direct fix the file itself suggests is a consistency check in `Update`, comparing `levelCost.Length` with `descrition.Length` and complaining. I don't want that. It catches only length drift, not a cost that has moved relative to its text. It also reports the problem at runtime instead of making it impossible to write. Spider also deliberately has `levelCost = new int[1]` next to `descrition = new string[0]`, so a blanket length check would need an exception carved out anyway.

So I want the data written as pairs. I'll add a small nested class, `Level`, holding a `cost` and a `description`, with a two-argument constructor so an entry reads `new Level(2, "Start stamina consumption")`. Each level then sits on one line, and the price and the text cannot be separated.

Callers still need the arrays. The editor controller keeps an `EditorImprovement.Info` for the selected part and a dictionary of them from `Get`, and almost certainly reads `levelCost` and `descrition` directly. The scene setup filters with `IsAbility`, which tests `descrition != null`. Renaming or removing those fields would break all of that, so they stay as public fields with exactly the same meaning.

The bridge is a `levels` property on `Info` of type `Level[]`. Its setter allocates `levelCost` and `descrition` with `value.Length` entries and copies each level's cost and description into the same index. Because it is a property, it works inside the existing object initializers: `levels = new Level[] { ... }` simply takes the place of the two array assignments. Assigning null clears both arrays to null, which matches what an entry without levels has today. For symmetry the getter rebuilds `Level` objects from the arrays. Where `descrition` is missing or shorter, the text for that level is null. That way reading the property on Spider, or on a part set up through the raw arrays, still gives a sensible answer.

I am deliberately not converting Spider. Its present shape is one cost slot with an empty description array. That makes `IsAbility` true while offering no upgrade texts. If I expressed it as one `Level(0, null)`, `descrition` would become a one-element array holding null. Any UI loop over descriptions would then meet a null it never met before. Spider keeps its two array assignments, and its existing comment about counting as an ability stays accurate.

The remaining entries all convert: Digging, Jumping, Running, Swimming, Claw, Shooting, Cobweb, Wing, Sonar, Antidote and Camouflage. The single-level ones, Swimming and Antidote, become a one-element `Level` array on one line, which reads as tidily as before. The comment over Digging says the costs and descriptions go together by index, and that is now a description of a mechanism rather than a promise. I'll reword it to say each level's cost and description are declared together. I'll keep the note that Digging's levels total 15, since 2+3+4+3+3 is still 15. The other comments stay true: Shooting's fourth level still costs 6, Cobweb's five levels still total 3+4+3+2+3 = 15, and Camouflage still alternates 3 and 2. Those comments need no change.

A worked example shows that nothing observable moves. Take Digging. Under the present lines, `levelCost` is {2, 3, 4, 3, 3} and `descrition` is {"Start stamina consumption", "Faster digging", "Shorter burrowing time", "Stamina consumption", "Faster digging"}. Under the new lines, the setter receives five `Level` objects in that same order and writes exactly those two arrays. Both have length 5 and the same element at every index. Then `Update("Digging")` runs as before, and since `size` is (1.04, 0.72) it sets `diffrentCollider` to true.

A second example is Antidote. Before, `levelCost` is {5} and `descrition` is {"Completely resistance to poisoning"}. After, `levels = new Level[] { new Level(5, "Completely resistance to poisoning") }` produces the same two one-element arrays. `passive` stays true, so `IsUnlocked` still compares with the saved passive ability's name. Reading `levels` back on Spider yields a single `Level` with cost 0 and a null description, without touching Spider's stored arrays.

Initializer ordering is worth a thought. Object initializers assign members in the order they are written, and `levels` comes first in every converted entry, before `passive`, `spriteName` and the rest. None of those other assignments touch `levelCost` or `descrition`, so nothing overwrites what the setter produced. The final loop over `output.Keys` that calls `Update` only changes fields of the entries, as before, so iterating the keys stays valid. Parts with no levels at all, such as Normal, Hand, Tail and the eyes, never assign `levels`. Their arrays stay null and `IsAbility` still returns false for them.

Other uses stay as they are. The prefab code collects `spriteName` values from `Get().Values`, and the scene code builds sprites from entries where `IsAbility()` is true. Both depend only on the same set of entries with the same names, sprite names and null-or-not description arrays, and none of that changes. The dictionary insertion order is also untouched, so anything that enumerates `Values` sees the entries in the same sequence.

A test should pin down equivalence. For every key returned by `Get`, compare `levelCost` and `descrition` against the values written in the table today, element by element and in length. Cover Spider's length-1 cost array and length-0 description array in particular. It should also check that for every entry except Spider with a non-null `levelCost`, `descrition.Length` equals `levelCost.Length`, which the new declaration guarantees. Finally, it should check that setting `levels` to null leaves both arrays null, and that `IsAbility` then reports false.

@@ -17,18 +17,17 @@
         {
             Dictionary<string, Info> output = new Dictionary<string, Info>();
 
-            // The five level costs and descriptions go together by index, one per ability level;
+            // Each level's cost and description are declared together, one per ability level;
             // upgrading Digging through all levels costs 15 in total.
             output.Add("Digging", new Info
             {
-                levelCost = new int[] { 2, 3, 4, 3, 3 },
-                descrition = new string[] 
-                {
-                "Start stamina consumption",
-                "Faster digging",
-                "Shorter burrowing time",
-                "Stamina consumption",
-                "Faster digging"
+                levels = new Level[]
+                {
+                new Level(2, "Start stamina consumption"),
+                new Level(3, "Faster digging"),
+                new Level(4, "Shorter burrowing time"),
+                new Level(3, "Stamina consumption"),
+                new Level(3, "Faster digging")
                 },
                 spriteName = "OdnozeKopanie",
                 offset = new Vector2(-0.42f, -0.058f),
@@ -40,14 +39,13 @@
             // RotationType.Leg is set on every leg-like part here except Digging.
             output.Add("Jumping", new Info
             {
-                levelCost = new int[] { 2, 4, 3, 2, 4 },
-                descrition = new string[]
-                {
-                "Jump range",
-                "Targetting eatable things",
-                "Stamina consumption",
-                "Jump range",
-                "Better targetting eatable things"
+                levels = new Level[]
+                {
+                new Level(2, "Jump range"),
+                new Level(4, "Targetting eatable things"),
+                new Level(3, "Stamina consumption"),
+                new Level(2, "Jump range"),
+                new Level(4, "Better targetting eatable things")
                 },
                 spriteName = "OdnozeSkok",
                 offset = new Vector2(-0.675f, 0.002f),
@@ -65,14 +63,13 @@
             // false.
             output.Add("Running", new Info
             {
-                levelCost = new int[] { 3, 3, 3, 3, 3 },
-                descrition = new string[]
-                {
-                "Speed",
-                "Stamina consumption",
-                "Better turning ability",
-                "Stamina consumption",
-                "Speed"
+                levels = new Level[]
+                {
+                new Level(3, "Speed"),
+                new Level(3, "Stamina consumption"),
+                new Level(3, "Better turning ability"),
+                new Level(3, "Stamina consumption"),
+                new Level(3, "Speed")
                 },
                 spriteName = "OdnozeBieganie",
                 oneTimePurchase = true,
@@ -97,8 +94,7 @@
             // A passive part with one level; ApplyAbilities passes its level to EnableSwimming.
             output.Add("Swimming", new Info
             {
-                levelCost = new int[] { 3 },
-                descrition = new string[] { "Speed" },
+                levels = new Level[] { new Level(3, "Speed") },
                 passive = true,
                 spriteName = "OdnozePlywanie",
                 offset = new Vector2(-0.667f, 0.007f),
@@ -118,14 +114,13 @@
             // Lists only Hand as a parent, while Shooting lists both attackers.
             output.Add("Claw", new Info
             {
-                levelCost = new int[] { 2, 2, 5, 3, 2 },
-                descrition = new string[]
-                {
-                "Damage",
-                "Damage",
-                "Rotation block",
-                "Stamina consumption",
-                "Damage"
+                levels = new Level[]
+                {
+                new Level(2, "Damage"),
+                new Level(2, "Damage"),
+                new Level(5, "Rotation block"),
+                new Level(3, "Stamina consumption"),
+                new Level(2, "Damage")
                 },
                 parents = new string[] { "Hand" },
                 spriteName = "Szczypce",
@@ -138,14 +133,13 @@
             // The fourth level costs 6, the highest single level cost in the table.
             output.Add("Shooting", new Info
             {
-                levelCost = new int[] { 2, 2, 2, 6, 2 },
-                descrition = new string[]
-                {
-                "Speed",
-                "Damage",
-                "Speed",
-                "Poisoning effect",
-                "Damage"
+                levels = new Level[]
+                {
+                new Level(2, "Speed"),
+                new Level(2, "Damage"),
+                new Level(2, "Speed"),
+                new Level(6, "Poisoning effect"),
+                new Level(2, "Damage")
                 },
                 parents = attackers,
                 spriteName = "Kolce",
@@ -167,14 +161,13 @@
             // Five levels costing 15 in total, bought once.
             output.Add("Cobweb", new Info
             {
-                levelCost = new int[] { 3, 4, 3, 2, 3 },
-                descrition = new string[]
-                {
-                "Stamina consumption",
-                "Size",
-                "Duration",
-                "Life time",
-                "Stamina consumption"
+                levels = new Level[]
+                {
+                new Level(3, "Stamina consumption"),
+                new Level(4, "Size"),
+                new Level(3, "Duration"),
+                new Level(2, "Life time"),
+                new Level(3, "Stamina consumption")
                 },
                 spriteName = "Tkaczka",
                 oneTimePurchase = true,
@@ -184,14 +177,13 @@
             // The highest purchase cost here, at 7.
             output.Add("Wing", new Info
             {
-                levelCost = new int[] { 3, 3, 3, 3, 2 },
-                descrition = new string[]
-                {
-                "Stamina consumption",
-                "Stamina consumption",
-                "Invisibility",
-                "Stamina consumption",
-                "Speed"
+                levels = new Level[]
+                {
+                new Level(3, "Stamina consumption"),
+                new Level(3, "Stamina consumption"),
+                new Level(3, "Invisibility"),
+                new Level(3, "Stamina consumption"),
+                new Level(2, "Speed")
                 },
                 spriteName = "Skrzydlo",
                 offset = new Vector2(-0.117f, -0.206f),
@@ -203,14 +195,13 @@
 
             output.Add("Sonar", new Info
             {
-                levelCost = new int[] { 2, 2, 2, 5, 2 },
-                descrition = new string[]
-                {
-                "Duration",
-                "Stamina consumption",
-                "Duration",
-                "Food detection",
-                "Duration"
+                levels = new Level[]
+                {
+                new Level(2, "Duration"),
+                new Level(2, "Stamina consumption"),
+                new Level(2, "Duration"),
+                new Level(5, "Food detection"),
+                new Level(2, "Duration")
                 },
                 spriteName = "Czulki",
                 offset = new Vector2(-0.059f, 0.048f),
@@ -224,8 +215,7 @@
             // gives 0.
             output.Add("Antidote", new Info
             {
-                levelCost = new int[] { 5 },
-                descrition = new string[] { "Completely resistance to poisoning" },
+                levels = new Level[] { new Level(5, "Completely resistance to poisoning") },
                 passive = true,
                 spriteName = "Odtrutka",
                 oneTimePurchase = true,
@@ -234,14 +224,13 @@
             // Its costs alternate between 3 and 2 across the five levels.
             output.Add("Camouflage", new Info
             { 
-                levelCost = new int[] { 3, 2, 3, 2, 3 },
-                descrition = new string[]
-                {
-                "Stamina consumption",
-                "Speed",
-                "Stamina consumption",
-                "Speed",
-                "Stamina consumption"
+                levels = new Level[]
+                {
+                new Level(3, "Stamina consumption"),
+                new Level(2, "Speed"),
+                new Level(3, "Stamina consumption"),
+                new Level(2, "Speed"),
+                new Level(3, "Stamina consumption")
                 },
                 spriteName = "Kamuflaz",
                 oneTimePurchase = true,
@@ -252,6 +241,21 @@
             // allowed.
             foreach (string name in output.Keys) output[name].Update(name);
             return output;
+        }
+
+        /// <summary>
+        /// One upgrade level of a part: what it costs and what it improves.
+        /// </summary>
+        public class Level
+        {
+            public int cost;
+            public string description;
+
+            public Level(int cost, string description)
+            {
+                this.cost = cost;
+                this.description = description;
+            }
         }
 
         /// <summary>
@@ -275,6 +279,41 @@
             public bool oneTimePurchase;
             public RotationType rotationType;
 
+            /// <summary>
+            /// The upgrade levels as cost and description pairs. Setting it fills levelCost and
+            /// descrition together, so both always hold one entry per level.
+            /// </summary>
+            public Level[] levels
+            {
+                get
+                {
+                    if (levelCost == null) return null;
+                    Level[] result = new Level[levelCost.Length];
+                    for (int i = 0; i < levelCost.Length; i++)
+                    {
+                        string text = descrition != null && i < descrition.Length ? descrition[i] : null;
+                        result[i] = new Level(levelCost[i], text);
+                    }
+                    return result;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        levelCost = null;
+                        descrition = null;
+                        return;
+                    }
+                    levelCost = new int[value.Length];
+                    descrition = new string[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        levelCost[i] = value[i].cost;
+                        descrition[i] = value[i].description;
+                    }
+                }
+            }
+
             public Info() { }
 
             public void Update(string name)
